The screen-clean form is meant to close only when its first button and then its second button are pressed, with no other press on the form in between. A wiping hand can defeat this today. Touches on the large heading text do not disarm the unlock, and neither do touches on another window that comes up while the form is open. So pressing the first button, wiping over the heading and then hitting the second button ends cleaning mode by accident. Any press outside the two buttons, or any switch away from the form, should cancel an armed unlock.

The inner form keeps one flag, `_codeActive`, which starts false. `button1_Click` sets it to true. `button2_Click` closes the form only when it is true. `ScreenCleaner_MouseDown` sets it back to false, and `InitializeComponent` hooks that handler to the form's own `MouseDown` event. The form is borderless and 640 by 480, and the operator wipes it. The point of the two-step unlock is that random contact should not close it, so every stray touch between the two button presses should reset the sequence.

The reset is hooked to the form only. In WinForms a press on a child control raises that child's mouse events, not the parent's. The existing comment says as much: the form's `MouseDown` does not fire for its "child buttons or label". For the buttons this is what we want, because pressing the first button must not disarm itself. The label is another matter. `label1` sits at (0, 80) with size 640 by 110, so it covers the full width from y 80 to y 190. That is almost a quarter of the client area, and a press anywhere inside it leaves an armed unlock armed. When you wipe a panel you touch that area all the time.

A concrete sequence shows the gap. Today, pressing button1 arms the flag. A touch at (320, 120) lands on the label and changes nothing. A press on button2 then finds `_codeActive` true and calls `Close`, which ends the outer `ShowDialog` and cleaning mode with it. Compare a touch at (20, 440): that point is outside the label and both buttons, so it hits the form surface, `MouseDown` clears the flag, and the following button2 press does nothing. Both touches are equally stray, but only one of them counts. With the fix, both sequences leave the form open, and button1 followed directly by button2 still closes it.

The second gap is input that never reaches this form at all. The constructor already hooks `LostFocus`, `GotFocus` and `Click` to `TpsScreenCleaner_CloseOtherForms`, so it clearly expects other windows to show up over the cleaner at times. While another window is active, touches go to that window, and none of them reset the flag. The sequence button1, a tap on a popup that has come to the front, then button2 after returning, closes the form today. Leaving the form should cancel the armed state.

For the label, the most direct fix is to hook the label's `MouseDown` to the existing `ScreenCleaner_MouseDown` handler. That handler ignores its sender and only clears the flag, so it behaves the same whichever control raises it. I considered making the label let presses through to the form, for example by disabling it. Whether a disabled child passes mouse input to its parent depends on the platform's hit testing, and that is not something I want the unlock to rely on. An explicit hook does exactly what is needed and nothing more.

For the window switch I use the form's `Deactivate` event rather than adding a second handler to `LostFocus`, even though the constructor already uses `LostFocus`. `LostFocus` on a form can also fire when focus moves from the form to one of its own buttons, which happens on the very press that arms the unlock. On most platforms that event comes before `Click`, so it would probably be harmless, but I would rather not make arming depend on event order. `Deactivate` fires only when another window becomes active, which is the case I want to catch. I keep the reset in its own small handler, `TpsScreenCleaner_Deactivate`, with the same try and catch shape and the same `Dcl.ExceptionHelp.HandleException` routing as the other handlers in the region. That way a failure is reported under its own name.

Setting a bool cannot realistically throw, so the try block in the new handler exists for consistency and nothing else. The file wraps the handlers in the Logic region this way, and a bare handler would look out of place next to `ScreenCleaner_MouseDown` and `button1_Click`.

The buttons themselves stay unhooked on purpose. If button1's `MouseDown` cleared the flag, `Click` would set it again right afterwards, which is pointless. If button2's `MouseDown` cleared it, the unlock could never succeed, because the press that should close the form would first disarm it. I say so in the handler's comment, so nobody later "completes" the coverage by hooking the buttons too.

Unarmed presses on button2 keep their current behaviour. The flag is already false, so the press does nothing, and a later button1 then button2 still closes the form. Pressing button1 twice keeps it armed, as now. If `Deactivate` fires when the form closes, it only clears a flag on a form that is going away, and `Dispose` in the outer `button1_Click` runs as before.

Several comments become false and need rewriting. The file header says the form closes when the buttons are pressed "with no press on the form surface in between". It should now say no press anywhere else on the form, heading included, and no switch to another window. The class comment's third rule talks only about "a mouse down on the form itself", so it needs the label added and a fourth rule for deactivation. The flag's doc example should mention the heading tap and the window switch next to the background tap. The handler's doc should say that it serves both the form and the label, and why the label needs its own hook.

Callers see no change in the public surface. The outer view's `Install`, `Uninstall`, constructor and fields, including `_tpsRM`, keep their names and behaviour. Tests open the view, call `Uninstall` and null `_tpsRM` through reflection, and none of that touches the inner form's logic. The only new member is a private handler in the nested class, and the only new subscriptions are made inside the inner form's constructor and `InitializeComponent`. Nothing about resource keys, captions or layout changes.

The new `Deactivate` subscription goes in the constructor next to the existing focus and click hooks, after `InitializeComponent` has run, so it is active from the moment the form is shown. The label hook goes in `InitializeComponent` directly after the form's own `MouseDown` hook, because `label1` is created there and the two hooks belong together.

A test should build a `TpsScreenCleaner` with a real resource manager and invoke `button1_Click` through reflection to arm it. It should then raise a mouse down on `label1` and check that `_codeActive` is false. A second case should arm the form, raise `Deactivate`, and check the same thing. A third should confirm that arming followed directly by `button2_Click` still closes the form, so the fix does not lock the operator out. The existing background-tap behaviour deserves a case too, so that all three disarm paths are covered.

@@ -3,7 +3,8 @@
  * panel can be wiped without acting on anything beneath it. The outer view reads its captions from
  * a resource manager and builds its button. The click handler creates the inner form with that
  * same manager, shows it modally and disposes it once it closes. The inner form closes only after
- * its first and then its second button are pressed, with no press on the form surface in between.
+ * its first and then its second button are pressed, with no press anywhere else on the form, heading
+ * included, and no switch to another window in between.
  * Each handler routes exceptions to Dcl.ExceptionHelp.
  */
 using System;
@@ -146,7 +147,9 @@
         // while the operator wipes the panel.
         //     1.  Pressing the first button arms the unlock.
         //     2.  Pressing the second button while armed closes the form.
-        //     3.  A mouse down on the form itself disarms the unlock again.
+        //     3.  A mouse down anywhere on the form other than the two buttons, the heading label
+        //         included, disarms the unlock again.
+        //     4.  Deactivation of the form, when another window takes over, disarms it as well.
         internal class TpsScreenCleaner : Form
         {
             private Label label1;
@@ -167,6 +170,9 @@
                     this.LostFocus += new EventHandler(TpsScreenCleaner_CloseOtherForms);
                     this.Click += new EventHandler(TpsScreenCleaner_CloseOtherForms);
                     this.GotFocus += new EventHandler(TpsScreenCleaner_CloseOtherForms);
+                    // Deactivate fires only when another window becomes active, unlike LostFocus,
+                    // which can also fire while focus moves between this form and its own buttons.
+                    this.Deactivate += new EventHandler(TpsScreenCleaner_Deactivate);
                 }
                 catch (System.Exception eX)
                 {
@@ -246,20 +252,28 @@
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
                 this.MouseDown += new MouseEventHandler(this.ScreenCleaner_MouseDown);
+                // The heading label covers the full width of the form, and presses on it do not
+                // reach the form's own MouseDown, so it needs the same disarm hook.
+                this.label1.MouseDown += new MouseEventHandler(this.ScreenCleaner_MouseDown);
             }
 
             #region Logic
 
             /// <summary>
             /// This is the arm flag, and it starts false, so pressing button2 alone never closes
-            /// the form. Example: button1 then button2 closes it. Button1, a tap on the background,
-            /// then button2 leaves it open, because MouseDown reset the flag.
+            /// the form. Example: button1 then button2 closes it. Button1, a tap on the background
+            /// or on the heading text, then button2 leaves it open, because MouseDown reset the
+            /// flag. Button1, a switch to another window, then button2 also leaves it open,
+            /// because Deactivate reset the flag.
             /// </summary>
             bool _codeActive = false;
 
             /// <summary>
-            /// A form's MouseDown fires only for presses on the form's own surface, not on its
-            /// child buttons or label, so pressing the buttons does not disarm.
+            /// Handles MouseDown of both the form and its heading label. A form's MouseDown fires
+            /// only for presses on the form's own surface, not on its child controls, so the label
+            /// has its own hook. The two buttons are deliberately left unhooked: disarming on
+            /// button1 would be undone by its Click, and disarming on button2 would make the
+            /// unlock impossible.
             /// </summary>
             private void ScreenCleaner_MouseDown(object sender, MouseEventArgs e)
             {
@@ -270,6 +284,22 @@
                 catch (System.Exception eX)
                 {
                     Dcl.ExceptionHelp.HandleException(this, "ScreenCleaner_MouseDown", eX);
+                }
+            }
+
+            /// <summary>
+            /// Disarms when another window becomes active. Touches on that window never reach this
+            /// form's MouseDown, so without this hook they would not count as a press in between.
+            /// </summary>
+            private void TpsScreenCleaner_Deactivate(object sender, EventArgs e)
+            {
+                try
+                {
+                    _codeActive = false;
+                }
+                catch (System.Exception eX)
+                {
+                    Dcl.ExceptionHelp.HandleException(this, "TpsScreenCleaner_Deactivate", eX);
                 }
             }
 
